The password methods in this class repeat decisions that have to agree with each other. Four methods each set the "latest" hashing algorithm for themselves. `HashPassword` and `ValidateHashedPassword` each decide separately when the server key applies to resource passwords, and the fallback keys are listed twice. If one copy changes without the others, stored hashes stop validating and nothing fails to compile. Please rework this part so that each of these decisions is made once and shared. Existing callers must see no difference: same signatures, same hashes, same keys tried in the same order, same validation results.

The password methods work in pairs, where one side produces a hash and the other side checks it. A pair is only correct if both sides use the same algorithm and the same key. Today that agreement is kept by comments and by copied lines. The comments say so openly: one method "must use the same algorithm" as another, "or no hash it produced will match". I want the code to carry that rule instead of the comments.

The clearest case is the group of four methods with `UsingLatestHashingAlgorithm` in their names. Each one declares a local `latestHashingAlgorithm` and sets it to `PasswordHashingAlgorithm.FiveHundredKRounds`. The word "latest" therefore has four definitions. If someone raises the algorithm in the hashing method and misses the validating one, everything still compiles, and every hash made from then on fails its check.

The second case is the server key. `HashPassword` starts with `string.Empty` and replaces it with the result of `GetSecurityKey` when `UseSecurityKeyForResourcePasswords` is on. `ValidateHashedPassword` tests the same setting and creates its own `ServerReader`. Its two branches then both add `OldSecurityKey` and `ApplicationSettings.AesKey`, in the same order. The only real difference between the branches is whether the server key comes first, but a reader has to compare them line by line to find that out.

For the algorithm, I add one private field, `LatestHashingAlgorithm`, and let the group use it. I make it `static readonly` and not `const`. `PasswordHashingAlgorithm` is probably an enumeration, in which case `const` would also work, but `static readonly` needs no such assumption. The field is private, so it adds nothing to what other classes can see.

The two methods ending in `WithAesKey` differ from their general versions only in passing `string.Empty` as the key. I let them call the general versions with that argument instead of repeating the call to `PasswordEncryption`. That leaves one line that hashes with the latest algorithm and one line that validates with it. For password "p" and salt "s", `HashPasswordUsingLatestHashingAlgorithmWithAesKey` today calls `PasswordEncryption.HashPassword` with "p", "s", `FiveHundredKRounds` and `string.Empty`. With the delegation, the same four values arrive there.

For the server key, I add a private helper, `GetServerKeyForResourcePasswords`, which takes the settings that were already loaded. It returns `string.Empty` when the setting is off, and otherwise returns what `GetSecurityKey` gives. That is exactly the value `HashPassword` computes for itself today, so `HashPassword` can pass the result straight on. I hand the settings in, and do not load them inside the helper, because both callers also need `PasswordHashingAlgorithm` from the same object. A second read would cost another trip and could return different settings within one call.

In `ValidateHashedPassword` the two branches become a single list: the helper's result, then `OldSecurityKey`, then `ApplicationSettings.AesKey`. This works because the loop over the keys already skips any key that is null or empty. When the setting is off, the first entry is `string.Empty` and the loop passes over it. I extend the comment at that check, because the check now has a second duty that a later reader should know about.

Take the setting on, with a server key "K1", an unset old key and "K3" as the value of `ApplicationSettings.AesKey`. The present lines build a list of "K1", the unset key and "K3", and the new lines build the same list. The keys tried are "K1" and then "K3" in both versions. Now take the setting off, with "K2" as the old key and "K3" as before. The present list is "K2" and "K3", while the new one is `string.Empty`, "K2" and "K3". The loop skips the first entry, so "K2" and then "K3" are tried, as they are now.

I considered having the helper return the whole key list and letting `HashPassword` take the first entry. That fails when the setting is off: the first usable entry would be the old key, whereas `HashPassword` passes `string.Empty` in that state. The two methods share the rule for the server key, but they do not share the fallbacks. Changing the key that `HashPassword` passes would change stored hashes, which this work must not do. So only the server key decision is shared, and the fallback list stays inside `ValidateHashedPassword`.

I also considered routing `HashPassword` and `ValidateHashedPassword` through the latest algorithm, since that would shrink the code further. It would be wrong, because those two read `PasswordHashingAlgorithm` from the system settings and the other four deliberately ignore it. Hashes already stored under the configured algorithm depend on that. The two groups keep their separate sources, and the comment on the new field states which group it belongs to.

The order of evaluation deserves a check, because `GetSecurityKey` probably reads from the server store and could throw. In `HashPassword`, the algorithm is still read before the setting, and the key is still fetched only when the setting is on. In `ValidateHashedPassword`, the list initializer evaluates its entries from top to bottom, so the server key is still fetched before `OldSecurityKey` and `ApplicationSettings.AesKey` are read. All of that still happens before the loop starts. An exception therefore comes from the same call at the same point as before.

These methods are used when a resource password is written, when a user's old password is checked, and when a passcode is hashed with a key the caller supplies. All public names, parameters and return types stay as they are, so none of that code has to change. The misspelled local `SecuirtyKey` in `HashPassword` disappears along the way, which is safe because it is a local variable. The comments that describe a locally fixed algorithm have to be reworded, since the value now lives in the field.

One risk in the delegation is argument order. The validating methods take password, hashed password, salt and key, all of them strings, so swapping two arguments would compile and simply never match. A test should hash a password with `HashPasswordUsingLatestHashingAlgorithmWithAesKey`, validate it with its counterpart and expect true, then validate a different password and expect false. The pair that takes an explicit key needs the same round trip, plus one check with a different key.

For the resource passwords, tests should cover both states of `UseSecurityKeyForResourcePasswords`. With it on, a hash made by `HashPassword` should validate, and so should one made under the old key. With it off, a hash made under the old key should validate, and one that only the server key can reproduce should not. That last case matters most, because it shows that the server key stays out of the list when the setting does not ask for it. These tests need controlled settings and keys, so they probably need a substitute for the repositories; how the project usually provides one still has to be checked.

@@ -563,6 +563,14 @@
         #endregion
 
         #region Password Methods
+
+        /// <summary>
+        /// The single definition of the latest hashing algorithm. The methods below with
+        /// UsingLatestHashingAlgorithm in their names all use it, whatever algorithm the system
+        /// settings configure. Hashes stored under one value do not validate under another.
+        /// </summary>
+        private static readonly PasswordHashingAlgorithm LatestHashingAlgorithm = PasswordHashingAlgorithm.FiveHundredKRounds;
+
         /// <summary>
         /// This method is used when setting or changing the password of a resource/user leveraging the SecurityKey to encrypt the password
         /// </summary>
@@ -574,20 +582,12 @@
             // Get the server key
             SystemSettings systemSettings = GetSystemSettings();
 
-            // Starts as string.Empty and is passed as is when the server key is not used for
-            // resource passwords.
-            string SecuirtyKey = string.Empty;
             PasswordHashingAlgorithm hashingAlgorithm = systemSettings.ServerSettings.PasswordHashingAlgorithm;
-            // The server key is fetched only when the setting asks for it. Otherwise the key stays
-            // string.Empty. A hash made here must be validated by ValidateHashedPassword with the
-            // same setting state, or the first key it tries will differ.
-            if (systemSettings.ServerSettings.UseSecurityKeyForResourcePasswords)
-            {
-                ServerReader serverReader = new ServerReader();
-                SecuirtyKey = serverReader.GetSecurityKey();
-            }
-
-            return PasswordEncryption.HashPassword(password, salt, hashingAlgorithm, SecuirtyKey);
+            // A hash made here must be validated by ValidateHashedPassword with the same setting
+            // state, or the first key it tries will differ.
+            string securityKey = GetServerKeyForResourcePasswords(systemSettings);
+
+            return PasswordEncryption.HashPassword(password, salt, hashingAlgorithm, securityKey);
         }
 
         /// <summary>
@@ -613,28 +613,22 @@
             // The algorithm is read from the settings once, and every key is tried with that same
             // algorithm. A hash stored under a different algorithm will not match here.
             PasswordHashingAlgorithm hashingAlgorithm = systemSettings.ServerSettings.PasswordHashingAlgorithm;
-            List<string> securityKeys = new List<string>();
             // The order of this list is the order in which keys are tried. The current server key
-            // comes first only when resource passwords use it. The old security key and the AES
-            // key follow as fallbacks, so hashes stored under an earlier key still validate. For
-            // example, with the setting on and an empty old key, the tries are the server key,
-            // then the AES key.
-            if (systemSettings.ServerSettings.UseSecurityKeyForResourcePasswords)
-            {
-                ServerReader serverReader = new ServerReader();
-                securityKeys.Add(serverReader.GetSecurityKey());
-                securityKeys.Add(systemSettings.ServerSettings.OldSecurityKey);
-                securityKeys.Add(ApplicationSettings.AesKey);
-            }
-            else
-            {
-                securityKeys.Add(systemSettings.ServerSettings.OldSecurityKey);
-                securityKeys.Add(ApplicationSettings.AesKey);
-            }
+            // comes first, and is string.Empty when resource passwords do not use it. The old
+            // security key and the AES key follow as fallbacks, so hashes stored under an earlier
+            // key still validate. For example, with the setting on and an empty old key, the
+            // tries are the server key, then the AES key.
+            List<string> securityKeys = new List<string>
+            {
+                GetServerKeyForResourcePasswords(systemSettings),
+                systemSettings.ServerSettings.OldSecurityKey,
+                ApplicationSettings.AesKey
+            };
 
             foreach (string securityKey in securityKeys)
             {
-                // A null or empty key is skipped, not hashed. If every key is empty, the loop
+                // A null or empty key is skipped, not hashed. This also passes over the server
+                // key when resource passwords do not use it. If every key is empty, the loop
                 // never hashes and the method returns false, so an unset key can never validate a
                 // password.
                 if (!string.IsNullOrEmpty(securityKey))
@@ -663,11 +657,10 @@
         /// <returns>Returns a hashed password</returns>
         public string HashPasswordUsingLatestHashingAlgorithm(string password, string salt, string securityKey)
         {
-            // The algorithm is fixed here instead of read from the system settings. Hashes from
-            // this method therefore ignore the configured PasswordHashingAlgorithm and must be
-            // checked with ValidateHashedPasswordUsingLatestHashingAlgorithm.
-            PasswordHashingAlgorithm latestHashingAlgorithm = PasswordHashingAlgorithm.FiveHundredKRounds;
-            return PasswordEncryption.HashPassword(password, salt, latestHashingAlgorithm, securityKey);
+            // Hashes from this method ignore the PasswordHashingAlgorithm configured in the
+            // system settings and must be checked with
+            // ValidateHashedPasswordUsingLatestHashingAlgorithm.
+            return PasswordEncryption.HashPassword(password, salt, LatestHashingAlgorithm, securityKey);
         }
 
         /// <summary>
@@ -678,11 +671,9 @@
         /// <returns>Returns a hashed password</returns>
         public string HashPasswordUsingLatestHashingAlgorithmWithAesKey(string password, string salt)
         {
-            // Same fixed algorithm, with string.Empty as the key. Only
-            // ValidateHashedPasswordUsingLatestHashingAlgorithmWithAesKey, which also passes
-            // string.Empty, validates these hashes.
-            PasswordHashingAlgorithm latestHashingAlgorithm = PasswordHashingAlgorithm.FiveHundredKRounds;
-            return PasswordEncryption.HashPassword(password, salt, latestHashingAlgorithm, string.Empty);
+            // Passes string.Empty as the key. Check these hashes with
+            // ValidateHashedPasswordUsingLatestHashingAlgorithmWithAesKey, which does the same.
+            return HashPasswordUsingLatestHashingAlgorithm(password, salt, string.Empty);
         }
 
         /// <summary>
@@ -694,11 +685,10 @@
         /// <returns>Returns a value indicating whether the password matches the hash</returns>
         public bool ValidateHashedPasswordUsingLatestHashingAlgorithmWithAesKey(string password, string hashedPassword, string salt)
         {
-            // Must use the same algorithm and the same string.Empty key as
+            // Must pass the same string.Empty key as
             // HashPasswordUsingLatestHashingAlgorithmWithAesKey, or no hash it produced will
             // match.
-            PasswordHashingAlgorithm latestHashingAlgorithm = PasswordHashingAlgorithm.FiveHundredKRounds;
-            return PasswordEncryption.ValidateHashedPassword(password, hashedPassword, salt, latestHashingAlgorithm, string.Empty);
+            return ValidateHashedPasswordUsingLatestHashingAlgorithm(password, hashedPassword, salt, string.Empty);
         }
 
         /// <summary>
@@ -711,10 +701,25 @@
         /// <returns>Returns a value indicating whether the password matches the hash</returns>
         public bool ValidateHashedPasswordUsingLatestHashingAlgorithm(string password, string hashedPassword, string salt, string securityKey)
         {
-            // Must use the same algorithm as HashPasswordUsingLatestHashingAlgorithm. The caller
-            // supplies the same key that was used to hash.
-            PasswordHashingAlgorithm latestHashingAlgorithm = PasswordHashingAlgorithm.FiveHundredKRounds;
-            return PasswordEncryption.ValidateHashedPassword(password, hashedPassword, salt, latestHashingAlgorithm, securityKey);
+            // The caller supplies the same key that was used to hash.
+            return PasswordEncryption.ValidateHashedPassword(password, hashedPassword, salt, LatestHashingAlgorithm, securityKey);
+        }
+
+        /// <summary>
+        /// Returns the server key when the system settings use it for resource passwords, and
+        /// string.Empty otherwise. HashPassword and ValidateHashedPassword both take the key from
+        /// here, so they always agree on when it applies.
+        /// </summary>
+        private static string GetServerKeyForResourcePasswords(SystemSettings systemSettings)
+        {
+            // The server key is fetched only when the setting asks for it.
+            if (!systemSettings.ServerSettings.UseSecurityKeyForResourcePasswords)
+            {
+                return string.Empty;
+            }
+
+            ServerReader serverReader = new ServerReader();
+            return serverReader.GetSecurityKey();
         }
 
         #endregion
